FetchAsync and GetAsync for a display's urgent messages each carry their own copy of the code that marks every loaded config, differing only in the state. That rule should exist once, so the two paths cannot drift apart. Results and states must stay the same.

Both methods load the configs of one display and then run the same `foreach`, calling `UrgentMessageRepository.SetEntityState` on each element. The only real difference is the state: `EntityState.Unchanged` for what the client returns and `EntityState.Modified` for what the services object returns. The inline remark that the state also reaches each config's fields sits only in `GetAsync`, although the `FetchAsync` loop makes the same call. Anyone changing how a list is marked has to find and change both loops.

I move the loop into a private static `SetEntityStates` that takes the configs and the state, and each method keeps a single call that names its state. The parameter is `IEnumerable<UrgentMessageConfig>` because `FetchAsync` holds a `List<UrgentMessageConfig>` while `GetAsync` holds only the interface. I could add a public overload of `SetEntityState` instead, but both loops belong to this class, so a wider surface gains nothing. Merging the two methods completely would be worse, since one awaits the client with a cancellation token and the other awaits the services object without one.

For a display with two configs, `FetchAsync` calls `SetEntityState` twice with `Unchanged` today, and `GetAsync` calls it twice with `Modified`. With the helper, the calls, their order and the states are the same, and each method still returns the very object it loaded. An empty result makes no calls in either version. A null result still throws a `NullReferenceException` at the `foreach`, now inside the helper, and I leave that alone because a guard would change behaviour. The sequence in `GetAsync` is still enumerated once for marking, so nothing shifts if the services object returns something lazy.

The comment about fields moves to the helper's summary, where it holds for both states. A test should load two configs with fields through each method and check that every config and field is `Unchanged` after `FetchAsync` and `Modified` after `GetAsync`. It should also cover an empty list. Callers need no change, because both public signatures stay as they are.

@@ -120,10 +120,7 @@
         {
             List<UrgentMessageConfig> urgentMessageConfig =
                 await this._urgentMessageClient.GetUrgentMessageForDisplayAsync(Convert.ToInt64(identifier),cancellationToken).ConfigureAwait(false);
-            foreach (UrgentMessageConfig urgentMessage in urgentMessageConfig)
-            {
-                UrgentMessageRepository.SetEntityState(urgentMessage, EntityState.Unchanged);
-            }
+            SetEntityStates(urgentMessageConfig, EntityState.Unchanged);
             return urgentMessageConfig;
         }
 
@@ -131,12 +128,20 @@
         {
             IEnumerable<UrgentMessageConfig> urgentMessageConfig =
                 await this._urgentMessageServices.GetUrgentMessageForDisplayAsync(Convert.ToInt64(identifier)).ConfigureAwait(false);
-            foreach (UrgentMessageConfig urgentMessage in urgentMessageConfig)
+            SetEntityStates(urgentMessageConfig, EntityState.Modified);
+            return urgentMessageConfig;
+        }
+
+        /// <summary>
+        /// Sets one state on every config in the list. The state reaches each config's fields too,
+        /// because UrgentMessageRepository.SetEntityState cascades.
+        /// </summary>
+        private static void SetEntityStates(IEnumerable<UrgentMessageConfig> urgentMessageConfigs, EntityState state)
+        {
+            foreach (UrgentMessageConfig urgentMessageConfig in urgentMessageConfigs)
             {
-                // Modified reaches each config's fields too, because SetEntityState cascades.
-                UrgentMessageRepository.SetEntityState(urgentMessage, EntityState.Modified);
+                UrgentMessageRepository.SetEntityState(urgentMessageConfig, state);
             }
-            return urgentMessageConfig;
         }
     }
 
